Levels fetched from the server are saved into their own downloaded folder, but nothing else in the map code ever looks there. The local map list only reads the folder of missions made on this device. Loading a mission only opens files from that same folder. So a downloaded level sits on disk and cannot be listed or played. I want to be able to list the downloaded levels, see which folder each entry came from, and load one into the mission setup the same way a locally made mission is loaded. Every existing caller must behave exactly as it does today.

Today three readers hard-code the same folder. getFilesfromLocalFolder builds its folder as filepath plus "myLocalScenes/". get_local_mission_info opens filepath plus "myLocalScenes/" plus the name. carga_local_mision_inLoadMission opens filepath plus "myLocalScenes/" plus the name plus ".txt". DownloadLevel, however, writes into filepath plus "myDownloadedScenes/". A downloaded file therefore has the same label;value layout the readers understand, but no reader ever opens that folder. For example, a downloaded "Night.txt" never shows up in local_maps. Calling carga_local_mision_inLoadMission("Night", 2) builds the myLocalScenes path, so the StreamReader throws because no such file exists there.

My plan is one small helper that returns the folder with its trailing slash: myDownloadedScenes when asked for downloads and myLocalScenes otherwise. The three readers then use it. Each reader gets a trailing optional bool that defaults to false. getFilesfromLocalFolder() and carga_local_mision_inLoadMission(path, region) are called today with exactly their current arguments, so those calls still compile and still read myLocalScenes. The helper calls checkLocalPath itself, like the other file methods, so it never builds on a null filepath. The existing checkLocalPath calls at the top of each reader stay; they are harmless.

A caller that lists downloaded maps also has to know which flag to pass when loading one. So mapainfo gains a downloaded field. get_local_mission_info sets it from its argument right after creating the object. getFilesfromLocalFolder passes its own flag on to get_local_mission_info, so every entry in local_maps records its folder. A selection screen can then hand m.downloaded straight to the loader. Server entries never go through that reader, so the field stays false for them. I mend the mapainfo summary to say so.

I considered merging both folders into one local_maps list. That would change what the current caller receives. The list would suddenly include downloaded entries, and the caller would then load them through the default myLocalScenes path and fail. Keeping downloads opt-in avoids that. I also considered having DownloadLevel copy files into myLocalScenes instead. That mixes missions made here with other people's. It would also let a download clobber one's own mission of the same name later, since save_local_mission overwrites without asking. A separate folder with an explicit switch is cleaner.

There is one consequence worth stating in the listing summary. getFilesfromLocalFolder replaces filesFromPath and local_maps on every call, so only one folder is listed at a time. A screen that wants both has to call twice and keep its own copy of the first result. The folder-creation step still runs for whichever folder is chosen. Listing downloads therefore creates myDownloadedScenes when it is missing. That also happens to give the later File.WriteAllBytes in DownloadLevel a folder to write into. The empty-folder early return still leaves both lists empty rather than null.

Under the new lines, getFilesfromLocalFolder(true) with "Night.txt" in myDownloadedScenes yields filesFromPath holding "Night.txt". It also yields one mapainfo whose fields come from indices 1 to 13 of the header, as before, with downloaded set to true. carga_local_mision_inLoadMission("Night", 2, true) opens myDownloadedScenes/Night.txt and fills LoadMission the same way as for a local file. The default calls produce the same paths they build today, character for character. The file format, the save path and save_local_mission are untouched. Saving still always writes to myLocalScenes, which is right, because edits are one's own missions.

One thing still has to be checked. The loader is called with the path field from the header rather than the file name. For downloads this works only if the uploader's path matches the uploaded file name. It probably does, since the level creator passes the same name both to local_add_line_1 as path and to UploadLevel.

A test should pin down three things. First, that a default listing ignores files in myDownloadedScenes and marks its entries downloaded false. Second, that a listing with the flag reads only the downloaded folder and marks entries true. Third, that loading with the flag reads the header of the downloaded file into LoadMission.mission_map and mission_id, while loading without it still throws when the file exists only among downloads.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Summary of one map. Server entries fill only id, id_user, description, path and region, so
-	/// difficult and zombies stay 0 for them; local files fill all seven fields.
+	/// difficult and zombies stay 0 for them; local files fill all seven fields, and downloaded
+	/// tells which folder a local file was read from.
 	/// </summary>
 	public class mapainfo
 	{
@@ -51,6 +52,11 @@
 		public int region;
 		public int difficult;
 		public int zombies;
+		/// <summary>
+		/// True when the file was read from myDownloadedScenes rather than myLocalScenes. Always
+		/// false for server entries.
+		/// </summary>
+		public bool downloaded;
 
 	}
 	/// <summary>
@@ -223,10 +229,24 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds filesFromPath and local_maps from the .txt files in myLocalScenes, in the same
-	/// order, creating the folder first if it is absent.
-	/// </summary>
-	public static void getFilesfromLocalFolder()
+	/// Returns the folder that holds mission files, ending with a slash: myDownloadedScenes when
+	/// downloaded is true, for levels saved by DownloadLevel, and myLocalScenes otherwise.
+	/// </summary>
+	public static string getLocalSceneFolder(bool downloaded)
+	{
+		checkLocalPath();
+		if(downloaded)
+		{
+			return filepath+"myDownloadedScenes/";
+		}
+		return filepath+"myLocalScenes/";
+	}
+	/// <summary>
+	/// Rebuilds filesFromPath and local_maps from the .txt files in myLocalScenes, or in
+	/// myDownloadedScenes when downloaded is true, in the same order, creating the folder first
+	/// if it is absent. Each call replaces both lists, so only one folder is listed at a time.
+	/// </summary>
+	public static void getFilesfromLocalFolder(bool downloaded=false)
 	{
 		
 		checkLocalPath();
@@ -234,7 +254,7 @@
 		filesFromPath = new List<string>();
 		filesFromPath.Clear();
 		local_maps=new List<mapainfo>();
-		string localfolder = filepath + "myLocalScenes/";
+		string localfolder = getLocalSceneFolder(downloaded);
 		
 		
 		DirectoryInfo dir = new DirectoryInfo(localfolder);
@@ -268,7 +288,7 @@
 				
 				// Each file's first line is parsed here, so one malformed file throws out of this
 				// method and leaves the lists partly filled.
-				local_maps.Add(get_local_mission_info(f.Name));
+				local_maps.Add(get_local_mission_info(f.Name, downloaded));
 
 			}
 		}else{
@@ -282,13 +302,15 @@
 	/// Reads only the first line of a file. Unlike the other methods, which append .txt,
 	/// manualfilename must already include the extension. Values follow their labels as written by
 	/// local_add_line_1: 1 id, 3 id_user, 5 description, 7 path, 9 region, 11 difficult, 13
-	/// zombies. A ';' inside the description shifts every later index.
-	/// </summary>
-	public static mapainfo get_local_mission_info(string manualfilename)
+	/// zombies. A ';' inside the description shifts every later index. The file is read from
+	/// myDownloadedScenes when downloaded is true, and the result records that choice.
+	/// </summary>
+	public static mapainfo get_local_mission_info(string manualfilename, bool downloaded=false)
 	{
 		checkLocalPath();
 		mapainfo newmapa=new mapainfo();
-		string fullnameeditor=filepath+"myLocalScenes/"+manualfilename;
+		newmapa.downloaded=downloaded;
+		string fullnameeditor=getLocalSceneFolder(downloaded)+manualfilename;
 		
 		StreamReader myFile = new StreamReader(fullnameeditor); 
 		using(myFile)
@@ -311,11 +333,15 @@
 		
 	}
 	
-	public static void carga_local_mision_inLoadMission(string manualfilename, int numregion)
+	/// <summary>
+	/// Loads a mission file into LoadMission, from myDownloadedScenes when downloaded is true and
+	/// from myLocalScenes otherwise.
+	/// </summary>
+	public static void carga_local_mision_inLoadMission(string manualfilename, int numregion, bool downloaded=false)
 	{
 		checkLocalPath();
 		
-		string fullnameeditor=filepath+"myLocalScenes/"+manualfilename+".txt";
+		string fullnameeditor=getLocalSceneFolder(downloaded)+manualfilename+".txt";
 		
 		Debug.Log("carga local:"+fullnameeditor);
 
